Locking or unlocking every account of a fiscal year means loading its balances, changing the lock on each one and sending the whole list back. Offer this as a single all-or-nothing operation on the year that leaves the opening amounts as they are.

`Modificar` takes a list of balances and stores the `BloqueadoCuentaContable` that each item carries. The lock is therefore only reachable row by row, and a caller who wants a whole year locked has to prepare every item first. The program already treats a year's balances as a unit elsewhere, since deleting them goes by `ejercicioContableId`, so a lock that works by year fits the same way of thinking.

I want a public `ModificarBloqueo` that takes the year and the wanted state, reads the balances through `Consultar` and writes them in the same transaction loop as `Modificar`. Setting the flag on each loaded item and calling `Modificar` would also work, but it alters objects merely to pass a value along. A second loop would duplicate the transaction handling. Instead the loop moves into a private `Guardar` with a `bool?` parameter: null means each item keeps its own lock, and a value replaces the lock for all of them. `Modificar` passes null, so its signature and what it writes stay the same.

Take two balances, id 11 with 500 and unlocked, and id 12 with 0 and locked. Today `Modificar` writes "N" for 11 and "S" for 12, and it still does afterwards. `ModificarBloqueo` with true writes "S" for both, and with false it writes "N" for both; the amounts 500 and 0 are written back as read. `ConfirmarTransaccion` is only reached once every row has been written.

A year without balances opens and confirms a transaction with no writes, just as an empty list does now. The balances are read before the transaction starts, so an amount that someone else saves between the read and the write would be overwritten with the older one. Callers of `Modificar` who load a list and send it back probably run the same risk, so I accept it here. Tests should pin down both lock states on a mixed year, unchanged amounts, and `Modificar` still respecting each item's own flag.

@@ -44,6 +44,22 @@
         /// </summary>
         public void Modificar(List<Ixmezo.Clases.SaldoInicialCuentaContable> saldos)
         {
+            Guardar(saldos, null);
+        }
+
+        /// <summary>
+        /// Locks or unlocks every account of the fiscal year, all or none, keeping the balances.
+        /// </summary>
+        public void ModificarBloqueo(int ejercicioContableId, bool bloqueado)
+        {
+            Guardar(Consultar(ejercicioContableId), bloqueado);
+        }
+
+        /// <summary>
+        /// Writes the list in one transaction. A null bloqueado keeps the lock each item carries.
+        /// </summary>
+        private void Guardar(List<Ixmezo.Clases.SaldoInicialCuentaContable> saldos, bool? bloqueado)
+        {
             // Fetched before the try so the catch can still reach it to cancel.
             Ixmezo.Datos.Async.BaseDatos baseDatos = Ixmezo.Datos.Async.BaseDatos.Get();
             try
@@ -52,10 +68,10 @@
                 bool transaccion = baseDatos.IniciarTransaccion();
                 foreach (Ixmezo.Clases.SaldoInicialCuentaContable saldo in saldos)
                 {
-                    // Each row is written by its SaldoCuentaContableId, with the lock flag stored
-                    // as "S" or "N". An empty list opens and confirms a transaction with no
-                    // writes.
-                    Ixmezo.Datos.Async.Sistema.SaldoCuentasContables.Get().Modificar(saldo.SaldoCuentaContableId, saldo.SaldoInicial, saldo.BloqueadoCuentaContable ? "S" : "N");
+                    // Each row is written by its SaldoCuentaContableId, with the lock flag (its own
+                    // or the one given for all) stored as "S" or "N". An empty list opens and
+                    // confirms a transaction with no writes.
+                    Ixmezo.Datos.Async.Sistema.SaldoCuentasContables.Get().Modificar(saldo.SaldoCuentaContableId, saldo.SaldoInicial, (bloqueado ?? saldo.BloqueadoCuentaContable) ? "S" : "N");
                 }
                 baseDatos.ConfirmarTransaccion(transaccion);
             }
